When the language is switched while a folder grid is open, the add and delete context menu items change their caption, but their tooltips stay in the old language until the menu is rebuilt. The cause is that the grid's localized wording is written out separately for first construction and for a language change, and the two have drifted apart. The column wording is also refreshed by position, so reordering columns would silently mislabel them. Make a language change refresh every text the folder columns and menu items were built with, with the wording maintained in one place.

The grid gives its localized text to two groups of things: three folder columns and two context menu items. Each group gets its text twice in the code, once in the builder and once in CultureChangedHandler. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other. For the menu items that has already failed, and I want to fix the failure together with the arrangement that let it happen.

The concrete defect is in the menu. BuildMenuItem sets both Text and ToolTipText on addMenuItem from SR.Folder_ToolStrip_Add, and does the same on deleteMenuItem from SR.Folder_ToolStrip_Delete. CultureChangedHandler assigns only Text on each. An explicitly assigned ToolTipText is an ordinary stored string in Windows Forms, so it does not follow Text and keeps whatever it was given when the item was created.

Take an example. Suppose SR.Folder_ToolStrip_Add yields "Add" in the culture the grid starts in and "Ajouter" in the one the user switches to. After BuildMenuItem, the add item has Text "Add" and ToolTipText "Add". After the switch, the present handler leaves it with Text "Ajouter" and ToolTipText "Add". With the new code both properties are assigned again from the same resource, so both read "Ajouter". The delete item behaves the same way with its own resource.

The columns do not have this bug today. The handler covers header text and tooltip for all three, plus the Tag of the name column, which matches what BuildColumns sets. What bothers me there is how it finds them: folderColumns[0], [1] and [2], with the order fixed by an array literal at the end of BuildColumns. The field's own comment warns that reordering the array means changing the handler too, which is a warning that the type system could make unnecessary.

To see what that costs, imagine someone swaps the last two entries of that array. Index 1 is then the local count column, and on the next culture change it receives SR.Folder_Column_KeywordCount as its header, while the total count column receives SR.Folder_Column_LocalKeywordCount. The grid looks right when it opens and wrong after a language switch, with no exception anywhere. With a named field per column, the order in which they are added to the grid has no bearing on which text they get.

The smallest repair would be two more assignments in the handler for the missing tooltips. I decide against stopping there, because it leaves two hand-maintained lists of the same strings, and the next text somebody adds to a builder can go missing in precisely the same way. Instead I want one method that localizes the folder columns and one that localizes the menu items, each called by its builder and by the handler. A text then cannot be present at construction and absent on refresh.

Another route would be to have the handler call BuildColumns and BuildMenuItem again. That is far too heavy. It would create new column objects and clear the context menu, and it would bind fresh menu items to the command service a second time through AddUICommand. Whether the service tolerates repeated binding is something I would have to check, and there is no reason to depend on it merely to replace a few strings. Updating the existing objects in place is what the handler does now, and I keep that.

Column setup has one ordering constraint. HeaderText and a column's ToolTipText are stored in the column's header cell, and BuildColumns may swap in a SageGridViewColumnFilterHeaderCell when isIncludeFilterGridView is set. If the text went in before the swap, it would be lost with the discarded cell. Localizing after all three columns are created keeps the text behind the swap, as it is now. The text is assigned slightly later than before, but still before AppentPerformanceColumns runs and before the array is returned.

The name column's Tag needs the same care as its display text, since it holds SR.Filter_FieldObject_FolderName, and the filter probably reads it as the field's caption. It therefore belongs in the shared column method and not in the builder alone. The name column also uses one resource for both its header and its tooltip, whereas the two count columns take separate tooltip resources, so the small helper that writes a column's text accepts the two strings separately.

The handler can fire before the columns exist, which is why it tests folderColumns for null now. I keep an equivalent test on the name column's field, and I assign that field only after both count columns have been created. A non-null name column then implies that all three are there, which is the same guarantee the array gave by being assigned in one go. On a rebuild the fields simply move to the new column objects before the localizing call.

The menu side has no such test today: the handler writes to addMenuItem and deleteMenuItem unconditionally, so it already depends on BuildMenuItem having run, which the base class probably takes care of during construction. I leave that dependency as it is and state it in the header comment. Changing when the handler is allowed to run is a different question from which texts it refreshes, and mixing the two would blur this change.

In BuildMenuItem I create both items first, localize them, and only then set images and bind commands. At present each item has its text and tooltip before it is passed to commandService.AddUICommand, and I would rather preserve that than assume the service never looks at the text. The add command is still bound before the delete command, and the images and trace names are the same as before.

Callers see no difference in how the grid is used. The search tab page builds it from its source object and the editor grid tests build it the same way inside a using block; constructors and overridden signatures are untouched. Column names, sort modes, the read-only count columns and their input lengths also stay put. The one visible effect is that the two menu tooltips now change along with their captions. The comments that mention folderColumns have to change too, since that array goes away.

A test should build the grid, switch the culture through CultureChanger, and check that each menu item's ToolTipText equals its Text and the resource for the new culture; on the present code the tooltip check fails. It should also compare the header and tooltip of each folder column, looked up by PhoenixFolderProperty name and not by position, and the name column's Tag. Running the same checks on a grid built with filtering would pin down the ordering around the swapped header cell.

@@ -2,9 +2,10 @@
  * Shows PhoenixFolder objects in a grid and fills each cell on request. The value comes from
  * SEMObjectCollection by row index, and the column's Name is matched to a PhoenixFolderProperty
  * member to pick the field. BuildColumns creates the editable name column and two read-only count
- * columns and keeps them in folderColumns. BuildMenuItem creates the add and delete menu items.
- * The culture handler later rewrites the text of those columns and items, so it relies on both
- * builders having run. Only the name can be edited: TryGetEditedValue normalizes it, rejects it
+ * columns and keeps each in its own field. BuildMenuItem creates the add and delete menu items.
+ * Their localized text is set only in LocalizeFolderColumns and LocalizeMenuItems. The builders
+ * call these once and the culture handler calls them again, so it relies on BuildMenuItem having
+ * run. Only the name can be edited: TryGetEditedValue normalizes it, rejects it
  * over a byte limit, and reports a change only when it differs from the stored name.
  */
 using GarveRel.Search.Presentation.Controls;
@@ -35,11 +36,12 @@
         private ToolStripMenuItem deleteMenuItem;
 
         /// <summary>
-        /// Holds the name, monitor count and local monitor count columns, in that order.
-        /// CultureChangedHandler relocalizes them by index 0, 1 and 2, so reordering this array
-        /// means changing that handler too. It stays null until BuildColumns runs.
-        /// </summary>
-        private DataGridViewColumn[] folderColumns;
+        /// The editable name column. It stays null until BuildColumns has created all three folder
+        /// columns, so a non-null value means that the two count columns exist as well.
+        /// </summary>
+        private DataGridViewTextBoxColumn folderNameColumn;
+        private DataGridViewTextBoxColumn monitorCountColumn;
+        private DataGridViewTextBoxColumn localMonitorCountColumn;
 
         /// <summary>
         /// Chains to the main constructor with no parent and an empty filter.
@@ -94,27 +96,47 @@
             CultureChanger.Instance.cultureChanged += new CultureChangedEventHandler(CultureChangedHandler);
         }
 
+        /// <summary>
+        /// Sets every localized text of the three folder columns. Both BuildColumns and
+        /// CultureChangedHandler use it, so a text added here is also refreshed.
+        /// </summary>
+        private void LocalizeFolderColumns()
+        {
+            // The name column's Tag is set as well, because it carries localized filter field text
+            // and not just display text.
+            folderNameColumn.Tag = SR.Filter_FieldObject_FolderName;
+            SetColumnText(folderNameColumn, SR.Folder_Column_Name, SR.Folder_Column_Name);
+            SetColumnText(monitorCountColumn, SR.Folder_Column_KeywordCount, SR.Folder_ToolTip_KeywordCount);
+            SetColumnText(localMonitorCountColumn, SR.Folder_Column_LocalKeywordCount, SR.Folder_ToolTip_LocalKeywordCount);
+        }
+
+        private static void SetColumnText(DataGridViewColumn column, string headerText, string toolTipText)
+        {
+            column.HeaderText = headerText;
+            column.ToolTipText = toolTipText;
+        }
+
+        /// <summary>
+        /// Sets every localized text of the add and delete menu items. Both BuildMenuItem and
+        /// CultureChangedHandler use it.
+        /// </summary>
+        private void LocalizeMenuItems()
+        {
+            addMenuItem.Text = SR.Folder_ToolStrip_Add;
+            addMenuItem.ToolTipText = SR.Folder_ToolStrip_Add;
+
+            deleteMenuItem.Text = SR.Folder_ToolStrip_Delete;
+            deleteMenuItem.ToolTipText = SR.Folder_ToolStrip_Delete;
+        }
+
         private void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
-            // The columns exist only after BuildColumns has run. The name column's Tag is reset as
-            // well, because it carries localized filter field text and not just display text.
-            if (folderColumns != null) {
-                DataGridViewColumn column = folderColumns[0];
-                column.Tag = SR.Filter_FieldObject_FolderName;
-                column.HeaderText = SR.Folder_Column_Name;
-                column.ToolTipText = SR.Folder_Column_Name;
-
-                column = folderColumns[1];
-                column.HeaderText = SR.Folder_Column_KeywordCount;
-                column.ToolTipText = SR.Folder_ToolTip_KeywordCount;
-
-                column = folderColumns[2];
-                column.HeaderText = SR.Folder_Column_LocalKeywordCount;
-                column.ToolTipText = SR.Folder_ToolTip_LocalKeywordCount;
+            // The columns exist only after BuildColumns has run.
+            if (folderNameColumn != null) {
+                LocalizeFolderColumns();
             }
             
-            addMenuItem.Text = SR.Folder_ToolStrip_Add;
-            deleteMenuItem.Text = SR.Folder_ToolStrip_Delete;
+            LocalizeMenuItems();
 
             this.ChangeHeaderContextMenuText();
             // Redrawing is skipped while the grid is hidden; the new header and menu text is
@@ -148,9 +170,7 @@
             if (isIncludeFilterGridView) {
                 tagColumn.HeaderCell = new SageGridViewColumnFilterHeaderCell();
             }
-            tagColumn.Tag = SR.Filter_FieldObject_FolderName;
             tagColumn.Name = PhoenixFolderProperty.Name.ToString();
-            tagColumn.ToolTipText = tagColumn.HeaderText = SR.Folder_Column_Name;
             tagColumn.SortMode = DataGridViewColumnSortMode.Automatic;
             tagColumn.ReadOnly = false;
             // Limits typing to 30 characters. TryGetEditedValue separately rejects names whose
@@ -159,10 +179,8 @@
             
             gridColumns.Add(tagColumn);
 
-            DataGridViewTextBoxColumn monitorCountColumn = new DataGridViewTextBoxColumn();
+            monitorCountColumn = new DataGridViewTextBoxColumn();
             monitorCountColumn.Name = PhoenixFolderProperty.MonitorCount.ToString();
-            monitorCountColumn.HeaderText = SR.Folder_Column_KeywordCount;
-            monitorCountColumn.ToolTipText = SR.Folder_ToolTip_KeywordCount;
             monitorCountColumn.SortMode = DataGridViewColumnSortMode.Automatic;
             // The count columns are display only: ReadOnly blocks typing, and the default branch
             // of TryGetEditedValue returns false for them.
@@ -171,17 +189,18 @@
 
             gridColumns.Add(monitorCountColumn);
 
-            DataGridViewTextBoxColumn localMonitorCountColumn = new DataGridViewTextBoxColumn();
+            localMonitorCountColumn = new DataGridViewTextBoxColumn();
             localMonitorCountColumn.Name = PhoenixFolderProperty.LocalMonitorCount.ToString();
-            localMonitorCountColumn.HeaderText = SR.Folder_Column_LocalKeywordCount;
-            localMonitorCountColumn.ToolTipText = SR.Folder_ToolTip_LocalKeywordCount;
             localMonitorCountColumn.SortMode = DataGridViewColumnSortMode.Automatic;
             localMonitorCountColumn.ReadOnly = true;
             localMonitorCountColumn.MaxInputLength = 4;
 
             gridColumns.Add(localMonitorCountColumn);
 
-            folderColumns = new DataGridViewColumn[] { tagColumn, monitorCountColumn, localMonitorCountColumn };
+            // Assigned last, see the field. The header cell stores the header text and tooltip, so
+            // localizing has to come after the filter header cell has been put in place.
+            folderNameColumn = tagColumn;
+            LocalizeFolderColumns();
 
             //加入性能数据列...
             AppentPerformanceColumns();
@@ -297,17 +316,16 @@
             this.ContentContextMenuStrip.Items.Clear();
 
             this.addMenuItem = new TraceToolStripMenuItem("PhoenixFolderGridView->addMenuItem");
-            this.addMenuItem.Text = SR.Folder_ToolStrip_Add;
+            this.deleteMenuItem = new TraceToolStripMenuItem("PhoenixFolderGridView->deleteMenuItem");
+            // Both items get their text before they are handed to the command service.
+            LocalizeMenuItems();
+
             this.addMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.AddFolder];
-            this.addMenuItem.ToolTipText = SR.Folder_ToolStrip_Add;
             // Binds the item to ADD_FOLDER_COMMAND through the command service; the delete item
             // below is bound to DELETE_FOLDER_COMMAND the same way.
             commandService.AddUICommand(this.addMenuItem, SEMObjectDesignUtils.ADD_FOLDER_COMMAND);
 
-            this.deleteMenuItem = new TraceToolStripMenuItem("PhoenixFolderGridView->deleteMenuItem");
-            this.deleteMenuItem.Text = SR.Folder_ToolStrip_Delete;
             this.deleteMenuItem.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.DeleteFolder];
-            this.deleteMenuItem.ToolTipText = SR.Folder_ToolStrip_Delete;
             commandService.AddUICommand(this.deleteMenuItem, SEMObjectDesignUtils.DELETE_FOLDER_COMMAND);
 
             this.ContentContextMenuStrip.Items.Add(this.addMenuItem);
